The web view client that cross-fades a page with its loading indicator spells out the same fade-to-invisible animation twice, once per view. The two copies can drift apart in timing or final visibility. Define that fade-out once, with what users see left unchanged.

The client fades out two different views. In one direction the page's `view` animates to alpha 0 over 700 ms and then becomes `ViewStates.Invisible`; in the other, `progressIndicator` gets the same treatment. Only the target and the line layout differ. Because each copy carries its own duration and its own end action, someone adjusting one can easily miss the other, and the cross-fade would then look different depending on its direction.

I will put the sequence in a small static `FadeOut` that takes a `View`, since both the page and the indicator are views and nothing else in the sequence depends on the client. The fade-ins also resemble each other, but I leave them alone: the indicator's calls `progressIndicator.Show()` just before its animation starts, while the page's has no such step. Sharing them would mean moving that call or adding a hook for it, which costs more than it saves.

Take an indicator that is visible at alpha 1 when the page fades in. Today it reaches alpha 0 after 700 ms and its end action sets it to `Invisible`; through `FadeOut(progressIndicator)` it gets the same target, duration and end action. A page at alpha 1 that is fading out likewise ends at alpha 0 and `Invisible` both ways. The order of calls holds too, as each fade-out still starts right after the opposite fade-in.

One subtle difference is that the indicator's end action now captures the parameter instead of reading the field when the animation ends. That matters only if the field is reassigned mid-fade, and it is probably set just once, at construction. The energy tab passes null for the indicator, so `FadeOut` must stay on paths that already need one, and it does, because it replaces calls that dereference the indicator anyway. A test should pin down that the indicator ends at alpha 0 and `Invisible`, not `Gone`, while the page ends visible at alpha 1.

@@ -96,13 +96,7 @@
 			progressIndicator.Show();
 			progressIndicator.Animate().Alpha(1f).SetDuration(700).SetListener(null);
 
-			view.Animate()
-				.Alpha(0f)
-				.SetDuration(700)
-				.WithEndAction(new Java.Lang.Runnable(() =>
-				{
-					view.Visibility = ViewStates.Invisible;
-				}));
+			FadeOut(view);
 		}
 
 		public override void OnPageFinished(WebView view, string url)
@@ -125,10 +119,19 @@
 			view.Alpha = 0f;
 			view.Visibility = ViewStates.Visible;
 			view.Animate().Alpha(1f).SetDuration(700).SetListener(null);
-			progressIndicator.Animate().Alpha(0f).SetDuration(700).WithEndAction(new Java.Lang.Runnable(() =>
-			{
-				progressIndicator.Visibility = ViewStates.Invisible;
-			}));
+			FadeOut(progressIndicator);
+		}
+
+		static void FadeOut(View view)
+		{
+			// Invisible rather than gone, so the faded view keeps its place in the layout.
+			view.Animate()
+				.Alpha(0f)
+				.SetDuration(700)
+				.WithEndAction(new Java.Lang.Runnable(() =>
+				{
+					view.Visibility = ViewStates.Invisible;
+				}));
 		}
 
 		public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
